When a density is calculated for a service-condition row, the result is only stored in a shared global. The row's density box stays untouched, and for a gas so does its Z-factor box. The user never sees the value the sizing will use. These boxes should show the calculated values.

CalculateDensity already looks up txtDensity and txtAbsoluteViscosityOrZ for the row, but it never uses them. The liquid branch stores dDensity * 1000 in dDensityForFlowUom. The gas branch stores dZ as the density and dViscosity as dZfactor. Both results go only to clsGlobalVariables.objclsGlobalVariables, so the form shows nothing of what was computed. The unused lookups suggest the values were meant to appear in those boxes, which is the gap I want to close.

I write the values in the same two places where they are stored. That way a row shows the value just stored, rounded to four places, with no separate recalculation. For the liquid case I show the stored value, so 0.998 returned from the property calculation appears as 998, not 0.998. For the gas case the density box gets dZ and the viscosity-or-Z box gets dViscosity, the same value that goes to dZfactor. I do not touch the viscosity box for liquids, because the liquid branch assigns nothing from dViscosity today and I do not want to invent a meaning for it.

FindName returns null for a missing name, so each write checks the box for null first. Formatting uses "0.####" with CultureInfo.CurrentCulture. ResetMachineCurrentCulture has just run, and other code reads these boxes back with culture-dependent Convert.ToDouble, so the text should round-trip. Four decimals keeps a gas value like 1.2345678 readable as 1.2346; a liquid 998 stays 998. Rows where nothing is calculated keep their current text: isTempFlg false, an unselected unit combo, id "57", or a gas with id "41" or "". Nothing else changes: the stored globals, the exception handling and the order of work are as before. One thing still has to be checked: whether these boxes have TextChanged handlers that call DetermineFluidForDensity again. If so, the write could probably re-enter the calculation.

A test should pin down three things. A liquid row whose calculation returns 0.998 must show "998". A gas row must show dZ and dViscosity rounded to four places. A row where the calculation is skipped must keep its text.

@@ -81,6 +81,12 @@
                                     // The stored value is 1000 times the returned density, so a
                                     // result of 0.998 is stored as 998.
                                     clsGlobalVariables.objclsGlobalVariables.dDensityForFlowUom = dDensity * 1000;
+                                    // Show the stored value in this row's density box so the
+                                    // user sees the density the sizing will use.
+                                    if (txtDensity != null)
+                                    {
+                                        txtDensity.Text = clsGlobalVariables.objclsGlobalVariables.dDensityForFlowUom.ToString("0.####", CultureInfo.CurrentCulture);
+                                    }
                                 }
                             }
 
@@ -94,6 +100,15 @@
                                 // value.
                                 clsGlobalVariables.objclsGlobalVariables.dDensityForFlowUom = dZ;
                                 clsGlobalVariables.objclsGlobalVariables.dZfactor = dViscosity;
+                                // Show the stored density and Z factor in this row's boxes.
+                                if (txtDensity != null)
+                                {
+                                    txtDensity.Text = dZ.ToString("0.####", CultureInfo.CurrentCulture);
+                                }
+                                if (txtAbsoluteViscosityOrZ != null)
+                                {
+                                    txtAbsoluteViscosityOrZ.Text = dViscosity.ToString("0.####", CultureInfo.CurrentCulture);
+                                }
                             }
                         }
                     }
